A shocked creature remembers only one amplifier, and whichever hit lands last decides it. A weak application therefore cancels a stronger one that still has time left, and the target takes less damage because it was shocked again. A weaker application should neither lower nor prolong a stronger one: the strongest running strength should count until its own time is up, after which any weaker one still running takes over. Amplifiers must not add up, and stacks should keep building as they do now. The debug summary should also end with the number of targets holding more than one live strength.

The shock entry for a target is a flat record: Stacks, Amp and Until. Note writes all three on every call, and the comment in AddStack says outright that each call refreshes the duration and overwrites the amplifier. There is no comparison with what is already there, so the value the Damage prefix uses is the amplifier of the most recent application, whatever its size.

That gives the wrong result when two strengths meet on one target. Shock applied at 0.25 followed by shock applied at 0.12 leaves Amp at 0.12, and the prefix multiplies by 1f + data.Amp, so the second application makes the target tougher than it was a moment before. The archer and lancer perks each read their own config key, both with a fallback of 0.12, so the clash stays hidden until someone tunes one of them away from the other. At that point the weaker perk undoes the stronger one with each hit.

The smallest remedy is to take the maximum of the old and new amplifier in Note while still moving Until forward. I reject it because it swaps one error for another. One strong application would then be kept alive indefinitely by weak ones: 0.25 would hold for as long as anybody kept landing 0.12, though nobody paid for that strength again.

The opposite shortcut, ignoring a weaker application while a stronger one runs, fails too. If 0.12 lands just before 0.25 expires, the target should go on being shocked at 0.12 for the rest of that second duration. Dropping the call would lose it. So a single amplifier with a single expiry time cannot express what is wanted, whichever way the two fields are merged.

What does express it is a small set of layers per target, each with its own amplifier and its own expiry, where the effective amplifier is the largest among those still running. I keep Stacks on the entry rather than on the layer, since the stack count describes the target and every application should go on counting toward it up to the configured maximum. The entry gets an Apply method that records a layer and an AmpAt method that answers what counts at a given time.

Take a duration of 10 seconds, 0.25 applied at time 0 and 0.12 applied at time 4. Today a 100-damage hit at time 5 becomes 112, and stays at 112 until time 14. With layers, the hit at time 5 becomes 125, because the 0.25 layer runs until 10. A hit at time 11 becomes 112, because only the 0.12 layer is left, and from time 14 on the hit is not scaled at all.

In the reverse order, 0.12 at time 0 and 0.25 at time 4, the result is the same as today: 112 before time 4 and 125 from then until 14. Here the 0.12 layer would end at 10, before the stronger one, so it can never matter again. Apply drops any layer that is no stronger and ends no later than the new one, along with layers that have already run out. That keeps the set short and means it only holds strengths that can still take effect.

Rounding needs care. EncodeLevel sends the amplifier as a whole percent, and StatusVisuals decodes the level and calls Note again, probably on the applying client as well. An amplifier of 0.125 scales to 12.5, which RoundToInt takes to the even 12, so it comes back as 0.12. If layers were matched on the exact float, one application would leave two layers. I match them on the whole percent instead, using the same conversion that EncodeLevel uses, pulled out so the two cannot drift apart. The later write replaces the earlier one, which is how 0.125 followed by 0.12 ends up today.

Replacing the layer of equal strength also keeps the ordinary case intact. With only one strength in play there is always exactly one layer, its timer is overwritten on every call, and a call with a shorter duration still shortens it as the present assignment to Until does. The floor of 0.1 seconds on the duration stays where it is.

There is a choice about what AddStack passes to EncodeLevel. Sending the strongest amplifier looks tempting for the visuals, but the level travels with the full duration, and whoever decodes it notes that amplifier for that duration. That would prolong the strong layer through the back door. So AddStack keeps sending the amplifier of the call itself, and each receiver works out the strongest from its own layers. Whether the visual effect itself reads the amount in a way that should follow the strongest strength still has to be checked in StatusVisuals; what it receives does not change.

Liveness has to follow the layers, since there is no longer one Until to compare with. Note returns early for an amplifier of zero or less, so every layer has a positive amplifier, and AmpAt returning 0 means exactly that nothing is running. Get, Prune and DebugState can all ask that one question in place of three separate comparisons against Until. The strict bound survives: a layer counts while the time is below its expiry and not at it, which matches both the present check in Get and the present removal test in Prune.

The prefix then reads AmpAt once Get has confirmed the entry. Time.time does not move within a frame, so the two reads agree and the factor is always above 1. Taking the maximum rather than a sum is deliberate. Adding 0.25 and 0.12 would give 137 for a 100-damage hit, which is a balance change nobody asks for.

DebugState reports the amplifier of the last live entry, and that should now be the strongest one running, otherwise the summary would disagree with the damage. A waiting weaker strength would be invisible there, so I append a count of targets with more than one live layer. It goes at the very end because ClassFxDebug joins the string into its own line and a command test looks for the leading shocked targets= text; both keep working with the existing wording in place.

A test should pin the timeline above in both orders, including the drop from 125 to 112 when the strong layer ends and the return to 100 afterwards. It should also check that 0.12 landing repeatedly does not carry 0.25 past its own end, that stacks still rise on the weaker hits, and that 0.125 followed by its decoded 0.12 leaves no target counted as layered. The case of one strength applied twice belongs there as well, since it is the common one and must behave as it does now.

@@ -1,10 +1,12 @@
 /*
  * Makes shocked creatures take extra damage for a limited time. Each non-player target gets an
- * entry with a stack count, an amplifier and an expiry time on the local clock. AddStack raises
- * the stack count up to the configured maximum, refreshes the timer through Note and sends the
- * stacks and amplifier to StatusVisuals packed into one integer level. A last-priority Damage
- * prefix multiplies every incoming hit on a live, unexpired entry by 1 plus the amplifier. Prune
- * removes expired or destroyed entries at most every 10 s.
+ * entry with a stack count and one layer per strength, each layer holding an amplifier and its own
+ * expiry time on the local clock. AddStack raises the stack count up to the configured maximum,
+ * records the layer through Note and sends the stacks and amplifier to StatusVisuals packed into
+ * one integer level. A last-priority Damage prefix multiplies every incoming hit on a live,
+ * unexpired entry by 1 plus the strongest amplifier still running, so a weaker application neither
+ * lowers nor prolongs a stronger one. Prune removes expired or destroyed entries at most every
+ * 10 s.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,51 @@
     [HarmonyPatch]
     internal static class ShockedDebuff
     {
-        private sealed class ShockData { public int Stacks; public float Amp; public float Until; }
+        // One strength of the debuff and the local time at which that strength runs out.
+        private sealed class ShockLayer { public float Amp; public float Until; }
+
+        private sealed class ShockData
+        {
+            public int Stacks;
+            private readonly List<ShockLayer> _layers = new List<ShockLayer>();
+
+            public void Apply(float amp, float now, float until)
+            {
+                // Strengths are matched by whole percent, because an amplifier that has been
+                // through EncodeLevel comes back rounded and must replace its own layer. Layers
+                // that are no stronger and end no later than the new one can never count again.
+                int percent = ToPercent(amp);
+                for (int i = _layers.Count - 1; i >= 0; i--)
+                {
+                    ShockLayer layer = _layers[i];
+                    bool sameStrength = ToPercent(layer.Amp) == percent;
+                    bool outlasted = layer.Amp <= amp && layer.Until <= until;
+                    if (sameStrength || outlasted || now >= layer.Until)
+                        _layers.RemoveAt(i);
+                }
+                _layers.Add(new ShockLayer { Amp = amp, Until = until });
+            }
+
+            // The strongest amplifier still running, or 0 once every layer has expired.
+            public float AmpAt(float now)
+            {
+                float strongest = 0f;
+                foreach (ShockLayer layer in _layers)
+                    if (now < layer.Until)
+                        strongest = Mathf.Max(strongest, layer.Amp);
+                return strongest;
+            }
+
+            public int LayersAt(float now)
+            {
+                int live = 0;
+                foreach (ShockLayer layer in _layers)
+                    if (now < layer.Until)
+                        live++;
+                return live;
+            }
+        }
+
         /// <summary>
         /// Expired entries can remain here until Prune runs, so lookups must go through Get rather
         /// than read this map directly.
@@ -36,7 +82,13 @@
             // DecodeLevel splits back into 3 stacks and 0.25. Stacks are clamped to 0..99 so they
             // fit the low two digits, and the amplifier to 0..9.99.
             return Mathf.Clamp(stacks, 0, 99) +
-                   100 * Mathf.Clamp(Mathf.RoundToInt(amp * 100f), 0, 999);
+                   100 * ToPercent(amp);
+        }
+
+        // The whole percent that stands for an amplifier in the visual level.
+        private static int ToPercent(float amp)
+        {
+            return Mathf.Clamp(Mathf.RoundToInt(amp * 100f), 0, 999);
         }
 
         public static void DecodeLevel(int level, out int stacks, out float amp)
@@ -50,7 +102,9 @@
             if (target == null || target is Player)
                 return;
             // The configured maximum is floored at 1. A target with no live entry starts again at
-            // 1 stack, and each call refreshes the duration and overwrites the amplifier.
+            // 1 stack, and each call counts toward the stacks even while a stronger amplifier is
+            // running. The level carries the amplifier of this call rather than the strongest one,
+            // because whoever notes it would otherwise prolong the stronger layer.
             int max = Mathf.Max(1, (int)PerkConfig.SHOCKED_MAX_STACKS_v);
             ShockData current = Get(target);
             int next = current != null ? Mathf.Min(current.Stacks + 1, max) : 1;
@@ -70,8 +124,10 @@
                 Shocked[target] = data;
             }
             data.Stacks = Mathf.Max(1, stacks);
-            data.Amp = amp;
-            data.Until = Time.time + Mathf.Max(0.1f, seconds);
+            // Only the layer of this strength gets the new expiry time; a stronger one keeps its
+            // own.
+            float now = Time.time;
+            data.Apply(amp, now, now + Mathf.Max(0.1f, seconds));
             Prune();
         }
 
@@ -83,10 +139,10 @@
 
         private static ShockData Get(Character target)
         {
-            // An entry counts only if it is unexpired and its character is alive, even while it is
-            // still stored in the map.
+            // An entry counts only if one of its layers is unexpired and its character is alive,
+            // even while it is still stored in the map.
             if (target != null && Shocked.TryGetValue(target, out var data) &&
-                Time.time < data.Until && !target.IsDead())
+                data.AmpAt(Time.time) > 0f && !target.IsDead())
                 return data;
             return null;
         }
@@ -101,7 +157,7 @@
             // have been destroyed.
             List<Character> stale = null;
             foreach (var entry in Shocked)
-                if (entry.Key == null || Time.time >= entry.Value.Until)
+                if (entry.Key == null || entry.Value.AmpAt(Time.time) <= 0f)
                     (stale ?? (stale = new List<Character>())).Add(entry.Key);
             if (stale != null)
                 foreach (var c in stale)
@@ -119,8 +175,8 @@
                 if (data == null || hit == null)
                     return;
                 // Scales every damage type, so an amplifier of 0.3 turns a 100-damage hit into
-                // 130.
-                hit.m_damage.Modify(1f + data.Amp);
+                // 130. Only the strongest running amplifier is used; layers never add up.
+                hit.m_damage.Modify(1f + data.AmpAt(Time.time));
                 _amplified++;
             }
             catch (Exception ex)
@@ -135,21 +191,27 @@
             int n = 0;
             float amp = 0f;
             int stacks = 0;
+            int layered = 0;
+            float now = Time.time;
             // The "last" stacks and amplifier reported come from whichever live entry the
             // dictionary enumerates last.
             foreach (var entry in Shocked)
             {
-                if (entry.Key != null && Time.time < entry.Value.Until)
+                float strongest = entry.Value.AmpAt(now);
+                if (entry.Key != null && strongest > 0f)
                 {
                     n++;
-                    amp = entry.Value.Amp;
+                    if (entry.Value.LayersAt(now) > 1)
+                        layered++;
+                    amp = strongest;
                     stacks = entry.Value.Stacks;
                 }
             }
             return "shocked targets=" + n + " (last: " + stacks + " stacks, +" +
                    Mathf.RoundToInt(amp * 100f) + "%) amplified hits=" + _amplified +
                    " max stacks=" + PerkConfig.SHOCKED_MAX_STACKS_v +
-                   " duration=" + PerkConfig.SHOCKED_DURATION_v;
+                   " duration=" + PerkConfig.SHOCKED_DURATION_v +
+                   " layered targets=" + layered;
         }
     }
 }
